The leader-skill and diver-skill JSON writers emit entries in whatever order the skill dictionaries happen to enumerate, so two exports of the same data need not come out in the same order. That makes the written files hard to compare or review.

Callers should be able to ask either writer for output in ascending skill id order. The existing behaviour must remain the default, so nothing that calls the writers today sees a different file. The JSON shape and field contents must stay exactly as they are.

Both writers follow the same pattern. They build the JSON wrapper objects, then run `foreach( var dic in LeaderSkillSets )` or `foreach( var dic in SkillSets )`, take `dic.Value`, copy its fields into a JSON entry and append it. The order of the written list is therefore the dictionary's own enumeration order. A comment in the diver writer already admits this: "The entries are written in dictionary enumeration order, which need not follow id order." The leader writer behaves the same way. Nothing in the file offers an ordered alternative, so anyone who wants to compare two exports has to sort them outside the program.

The loaders call `Clear()` and then `Add()` once per payload entry. In practice a `Dictionary<int, T>` filled like that usually enumerates in insertion order, which is the order of the server payload. That order is not guaranteed, though, and it is not id order. Take a diver payload whose entries arrive with ids 30, 10 and 20. Today `WriteDiverSkillJson` typically writes 30, 10, 20. With sorting requested it should write 10, 20, 30. Every entry's fields stay the same as today.

I don't want to change the container type. `SkillSets` and `LeaderSkillSets` are public `Dictionary<int, ...>` fields, and other code stores them by that type, for example `Dictionary<int, SkillsData.LeaderSkillData> leaderSkillSets = SingletonMonoBehaviour<GameSystem>.Instance.skillData.LeaderSkillSets;`. Switching them to a sorted dictionary would break those declarations. I also don't want to sort unconditionally. That would silently change what every existing export produces. The ordering should be opt-in and decided at write time only.

I'll give each writer an optional `bool sortById = false` parameter. Existing calls with a single path argument keep compiling and keep producing the same file. Both writers need identical ordering logic, so I'll add one private static generic helper, `OrderedEntries<T>`. It takes the dictionary and the flag, copies the keys into a `List<int>`, sorts them with `List<int>.Sort()` when asked, and returns the values in that key order. This only needs `System.Collections.Generic`, which is already imported, so I avoid pulling in LINQ just for one `OrderBy`. When the flag is false, the keys are taken in the dictionary's key enumeration order. The framework documents that this order is the same as the order the values come out in. So the unsorted path still follows dictionary enumeration, as today.

The loop bodies then become `foreach( var data in OrderedEntries( ..., sortById ) )`, and the `var data = dic.Value;` line goes away because the helper already yields values. Each field assignment stays as it is. That includes the profile-backed text through `data.name` and the rest, and the `colors[0]` to `colors[6]` reads, so an entry with fewer than seven colors still throws just as before. The diver writer's comment about enumeration order becomes false as written once sorting is possible. I'll reword it to say that this order applies unless `sortById` is set. I'll also put a short summary on each writer describing the new parameter.

On edge cases: an empty dictionary yields an empty list, so the writers still emit an empty `gameDataAutoSkill` or `gameDataSkill` array. Ids are unique by construction because they are dictionary keys, so sorting cannot produce ties. Negative ids, if any ever appear, sort ascending like any other int. The helper takes a snapshot of the keys before it builds the list. The writers don't modify the dictionaries, so the lookup `sets[id]` is always present. The JSON mapping, `MenuUtil.ReplaceBRToTag` and the `StreamWriter` handling are untouched, so the stored format a server or tool reads is unchanged.

A test should load a leader-skill payload and a diver-skill payload with ids given out of order, such as 30, 10, 20. It should write each one with `sortById` true, parse the file back with `JsonUtility`, and assert the ids come out as 10, 20, 30 with every other field intact. A second check should write the same data through the one-argument call and confirm the result matches the dictionary's enumeration order. That shows the default path did not move. An empty set written both ways should give an empty list.

@@ -234,6 +234,22 @@
 	}
 	int getInt(XmlDocument doc, string tag) {
 		return int.Parse(getString(doc, tag));
+	}
+
+	/// <summary>
+	/// Returns the values of sets in ascending id order when sortById is true; otherwise in the
+	/// dictionary's own enumeration order.
+	/// </summary>
+	static List<T> OrderedEntries<T>( Dictionary<int, T> sets, bool sortById ) {
+		List<int> ids = new List<int>( sets.Keys );
+		if( sortById ){
+			ids.Sort();
+		}
+		List<T> entries = new List<T>( ids.Count );
+		foreach( int id in ids ){
+			entries.Add( sets[id] );
+		}
+		return entries;
 	}
 	
 	/// <summary> ロード </summary>
@@ -281,13 +297,16 @@
 		}
 	}
 		
-	public void WriteLeaderSkillJson(string path){
+	/// <summary>
+	/// Writes LeaderSkillSets as leader-skill JSON to path. With sortById the entries appear in
+	/// ascending id order; otherwise they keep dictionary enumeration order.
+	/// </summary>
+	public void WriteLeaderSkillJson(string path, bool sortById = false){
 		JSON_LeaderSkillData skillData = new JSON_LeaderSkillData();
 		skillData.GAME_DATA = new JSON_GAME_DATA_LEADER_SKILL();
 		skillData.GAME_DATA.gameDataAutoSkill = new List<JSON_gameDataLeaderSkill>();
 
-		foreach( var dic in LeaderSkillSets ) {
-			var data = dic.Value;
+		foreach( var data in OrderedEntries( LeaderSkillSets, sortById ) ) {
 			var add = new JSON_gameDataLeaderSkill();
 			add.id						= data.id;
 			// name, name_cutin, info_cutin and info_text come from the profile lookup, so the file
@@ -358,13 +377,16 @@
 		}
 	}
 		
-	public void WriteDiverSkillJson(string path){
+	/// <summary>
+	/// Writes SkillSets as diver-skill JSON to path. With sortById the entries appear in ascending
+	/// id order; otherwise they keep dictionary enumeration order.
+	/// </summary>
+	public void WriteDiverSkillJson(string path, bool sortById = false){
 		JSON_DiverSkillData skillData = new JSON_DiverSkillData();
 		skillData.GAME_DATA = new JSON_GAME_DATA_DIVER_SKILL();
 		skillData.GAME_DATA.gameDataSkill = new List<JSON_gameDataDiverSkill>();
 
-		foreach( var dic in SkillSets ) {
-			var data = dic.Value;
+		foreach( var data in OrderedEntries( SkillSets, sortById ) ) {
 			var add = new JSON_gameDataDiverSkill();
 			add.id						= data.id;
 			// diver_name, name, name_cutin, info_text and info_guide_text are taken from
@@ -392,7 +414,8 @@
 			skillData.GAME_DATA.gameDataSkill.Add(add);
 		}
 		
-		// The entries are written in dictionary enumeration order, which need not follow id order.
+		// Unless sortById is set, the entries are written in dictionary enumeration order, which
+		// need not follow id order.
 		string json = JsonMapper.ToJson(skillData);
 		MenuUtil.ReplaceBRToTag (ref json);
 		StreamWriter writer = new StreamWriter(path);
